JalvadorLogger counts consecutive identical messages, but the count only comes out when a different message arrives. If the program stops while one message keeps repeating, the log never says so. If the output stream is replaced meanwhile, the count lands in the new stream, which never got the message. Callers need a way to write out the pending count on demand and have the stream flushed. Replacing the stream should do the same for the outgoing one, and the next message should then be written in full, even if identical. Assigning the same stream again should change nothing, and the logger must still never close a stream.

The repeat suppression in WriteLine compares the formatted text with last_log_message. On a match it only increments last_log_message_repeat_count. The line "Last message repeated {0} times" is written in the other branch, so it depends entirely on a different message turning up later. Until then the count is known only inside the class, and nothing a caller can do will bring it out short of logging some unrelated text.

Take "poll" logged four times as the first messages of a run, with nothing after it. Under the present lines "poll" is written once, the count reaches 3, and the log ends there. A reader sees a single event where there were four, and the tail of a log is often the part that matters when a program has stopped. With the new lines, a call to Flush at that point writes "Last message repeated 3 times" and sets the count back to zero.

The OutStream setter has a related gap. It just assigns the new value under the lock, leaving the count and the last message as they were. If stream A received "poll", three repeats are pending and stream B is then assigned, a following "done" makes B open with "Last message repeated 3 times", which refers to a message B does not contain. If the following message is "poll" again, B receives nothing at all and the count merely goes to 4. With the change, A gets the count before the swap, and B starts with "done" or with "poll" in full.

I move the existing report and reset into a small private method, ReportRepeats, so WriteLine and Flush share the same wording, the same LOGGING_OFF subsystem and the same order of write then reset. An alternative is to announce the count every so many repeats from within WriteLine. That would need a threshold to choose, would alter what current callers get, and would still leave a remainder unreported at the end. An explicit call leaves the ordinary path as it is: when a different message arrives, the count still comes first and the message follows.

Flush deliberately keeps last_log_message. Asking for the count does not mean the run of identical messages is over, so another "poll" afterwards is counted from 1 again and not written out anew. A second Flush with no message in between finds a count of zero and writes no report. The setter is different: a new destination has no history, so it forgets the last message as well. I use null for that, because a formatted message is never null, so the next one always counts as different. The consequence is that a message identical to the previous one appears in full once more in every enabled output after a switch, including a switch to null. That seems right to me, since it follows a change of destination.

The setter only does this when the assigned stream differs from the current one. Assigning the same stream twice therefore neither breaks up a run of repeats nor causes a flush. Flush takes the same locker the setter already holds, which is fine because C# locks are reentrant.

Flushing can fail, most obviously when the owner has closed a stream before detaching it. Flush catches the exception and sends it to Trace, as WriteLine does, so a dead stream cannot stop the setter from installing its replacement. The logger still never closes a stream, so ownership stays with the caller. Two comments become false and need mending: the one saying the count is reported only when a different message arrives, and the one saying the logger does not flush.

A test with two MemoryStream objects can pin this down. It should check the count after Flush, silence on a second Flush, the count going to the outgoing stream on a switch, an identical message appearing in full in the new stream, and an unbroken run when the same stream is assigned again. Because the state is static, each case should begin by logging a distinct message.

@@ -81,19 +81,15 @@
             message = String.Format(format, arg0);
 
         				// Repeats are counted on the formatted text alone, whatever the subsystem.
-        				// The count is reported, at subsystem 0, only once a different message
-        				// arrives.
+        				// The count is reported, at subsystem 0, once a different message arrives,
+        				// or earlier through Flush or a change of OutStream.
         				if   (last_log_message == message)
             {
                last_log_message_repeat_count++;
             }
             else
             {
-               if (last_log_message_repeat_count > 0)
-               {
-            				 InternalWriteLine(LOGGING_OFF, String.Format("Last message repeated {0} times", last_log_message_repeat_count));
-                  last_log_message_repeat_count = 0;
-               }
+               ReportRepeats();
                InternalWriteLine(subsystem, message);
                last_log_message = message;
             }
@@ -126,6 +122,38 @@
       WriteLine(LOGGING_OFF, e);
    }
 
+   // Writes the pending repeat count, if there is one, and flushes the stream. The last message
+   // is kept, so a further identical one is still counted and not written again.
+   public static void Flush()
+   {
+      try
+      {
+         lock (locker)
+         {
+            ReportRepeats();
+
+            if (_outStream != null)
+            {
+               _outStream.Flush();
+            }
+         }
+      }
+      catch (Exception e)
+      {
+         System.Diagnostics.Trace.WriteLine(e);
+      }
+   }
+
+   // To be called with the lock held.
+   private static void ReportRepeats()
+   {
+      if (last_log_message_repeat_count > 0)
+      {
+         InternalWriteLine(LOGGING_OFF, String.Format("Last message repeated {0} times", last_log_message_repeat_count));
+         last_log_message_repeat_count = 0;
+      }
+   }
+
    static string last_log_message = "";
    static uint last_log_message_repeat_count = 0;
    static object locker = new object();
@@ -137,9 +165,15 @@
       {
          lock (locker)
          {
-            // Setting null turns stream output off. The logger neither flushes nor closes the
-            // stream it is given.
-            _outStream = value;
+            // Setting null turns stream output off. The outgoing stream gets the pending repeat
+            // count and is flushed, but the logger never closes the stream it is given.
+            if (_outStream != value)
+            {
+               Flush();
+               // The new stream has not seen the last message, so the next one is written in full.
+               last_log_message = null;
+               _outStream = value;
+            }
          }
       }
       get
